The DY carrier behind DYYUNDA offers insurance and cash on delivery, whose amounts are entered in fen, but it can't say whether an entered value is acceptable. An empty box, a negative number or an amount typed in yuan, such as 12.50, gets no explanation from it. Please let input screens call GetServiceValueError(serviceCode, value) on this carrier. It should return null for a usable value and otherwise a readable Chinese message saying what is wrong, including for a service code the carrier does not offer. The service list itself must stay the same. Connecting the screens is separate work.

ServiceInfos describes what a user may fill in, and the rules for the two money services exist there only as description. Insurance and cash on delivery each have an attribute with the code "value", the type "number", a label ending in the unit fen, and a TypeDesc with a minimum of 0 and required set to true. Nothing in the class applies those rules to a real value. If a value is wrong, this carrier has no words for it, and ReBuildForm hands the form back as it came, so that step does not catch it either.

The unit is where I expect mistakes. People think of money in yuan, and the only hint that the box wants fen is the label. Someone collecting twelve and a half yuan may well type 12.50, which satisfies a loose reading of "number, at least 0" yet is not an amount in fen. A generic "invalid value" would not help that person much. The message has to say that decimals are not allowed and that a yuan figure needs multiplying by 100.

I am putting the check on the carrier as GetServiceValueError, because this class already owns the codes, the labels and the limits. It returns null or a message instead of throwing: a mistyped amount is ordinary input, and a screen will want to show the text beside the box without catching anything. The return value also leaves the caller free to decide whether to block or only warn.

One alternative is to read TypeDesc back and check against the JSON. That needs a parser for two fixed rules, and it still would not explain the fen and yuan confusion, since the JSON only knows "number". Another is to reject bad input in ReBuildForm. That would make a method that returns its argument untouched start failing, and it would tie the check to how the form stores these values, which I would first have to confirm. A separate method leaves that path alone.

The check has to agree with the list, so the three service codes and the two amount labels become private constants used by both. The strings keep their exact text, and ServiceInfos therefore returns the same codes and labels in the same order as today. Using the label at the start of each message also means the user sees the same words as beside the box, unit included.

Take SVC-COD with "12.50". Today the class offers nothing to ask, so the text gets no comment from the carrier. With the new method the answer is "代收金额(单位:分)不能带小数,如金额为元请乘以100:12.50". For the same service, "1250" gives null. SVC-INSURE with "-5" gives "保价金额(单位:分)不能小于0:-5", while "0" gives null, because the minimum of 0 is inclusive.

The decimal rule looks for a decimal point in the text instead of testing whether the number is whole. "100.00" is numerically whole, but it is almost certainly a yuan amount, and letting it through would turn a hundred yuan into one. So any value that parses and contains a point is refused with the multiply hint. This comes before the sign test, which means "-12.50" is told about the decimals first.

Parsing uses the invariant culture and allows only a leading sign and a decimal point, so the result does not depend on the machine's regional settings. Thousands separators and surrounding spaces are reported as not being a valid number; the method only judges the value and does not clean it, so accepting " 100 " would suggest the raw text is fine to send. Null, empty and all-blank text get the "不能为空" message, in line with the attribute being required. A digit string too large for decimal also fails to parse and gets the not-a-number text, which is acceptable for an amount that absurd.

The third service is different on purpose. The comment above it says its box may be left blank, so SVC-WBHOMEDELIVERY always yields null, whatever the text. An unknown or null code falls to the default branch and gets a message built from the carrier's Name and the code, since silently returning null there would pass off a misspelt code as a valid value. Matching is exact, so a lower-case code counts as unknown.

DYBase creates this class with new DYYUNDA(), and the implicit constructor is unaffected. Callers probably hold the result as the base type, in which case a screen needs a cast to reach the method until the base gains something similar. Tests should pin null for "0" and "1250", the distinct messages for blank, "abc", "12.50", "100.00" and "-5", null for a blank third service, the unknown-code message, and the unchanged codes and labels in ServiceInfos.

@@ -3,9 +3,11 @@
  * constant, with CpCode echoing Code. Unlike the other DY carriers here, its ServiceTypes
  * dictionary is seeded with two service-type keys on first access and cached in the types field.
  * ServiceInfos lists three optional services, the last taking free text instead of a number. The
- * express form is returned as given.
+ * express form is returned as given. GetServiceValueError checks an entered service value
+ * against the rules those services state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmenia.DranoNo.Windows.Reports.DY
 {
@@ -15,6 +17,13 @@
         /// Null until the first ServiceTypes read; afterwards the seeded dictionary.
         /// </summary>
         private Dictionary<string, string> types;
+
+        // Shared by ServiceInfos and GetServiceValueError so that the two cannot drift apart.
+        private const string InsureServiceCode = "SVC-INSURE";
+        private const string CodServiceCode = "SVC-COD";
+        private const string HomeDeliveryServiceCode = "SVC-WBHOMEDELIVERY";
+        private const string InsureAmountLabel = "保价金额(单位:分)";
+        private const string CodAmountLabel = "代收金额(单位:分)";
 
         public override string Code
         {
@@ -75,12 +84,12 @@
 
                 Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain s = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 s.Required = false;
-                s.ServiceCode = "SVC-INSURE";
+                s.ServiceCode = InsureServiceCode;
                 s.ServiceName = "保价服务";
                 s.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attr = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
                 attr.AttributeCode = "value";
-                attr.AttributeName = "保价金额(单位:分)";
+                attr.AttributeName = InsureAmountLabel;
                 attr.AttributeType = "number";
                 attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
                 s.ServiceAttributes.Add(attr);
@@ -88,12 +97,12 @@
 
                 s = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 s.Required = false;
-                s.ServiceCode = "SVC-COD";
+                s.ServiceCode = CodServiceCode;
                 s.ServiceName = "代收货款";
                 s.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 attr = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
                 attr.AttributeCode = "value";
-                attr.AttributeName = "代收金额(单位:分)";
+                attr.AttributeName = CodAmountLabel;
                 attr.AttributeType = "number";
                 attr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
                 s.ServiceAttributes.Add(attr);
@@ -103,7 +112,7 @@
                 // label says the input box may be left blank.
                 s = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 s.Required = false;
-                s.ServiceCode = "SVC-WBHOMEDELIVERY";
+                s.ServiceCode = HomeDeliveryServiceCode;
                 s.ServiceName = "音尊达";
                 s.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 attr = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
@@ -124,5 +133,48 @@
         {
             return form;
         }
+
+        /// <summary>
+        /// Checks the value entered for one of the ServiceInfos services. Returns null when it is
+        /// usable, otherwise a message for the user.
+        /// </summary>
+        public string GetServiceValueError(string serviceCode, string value)
+        {
+            switch (serviceCode)
+            {
+                case InsureServiceCode:
+                    return GetAmountError(InsureAmountLabel, value);
+                case CodServiceCode:
+                    return GetAmountError(CodAmountLabel, value);
+                case HomeDeliveryServiceCode:
+                    // Free text that may be left blank.
+                    return null;
+                default:
+                    return string.Format("{0}不支持该服务:{1}", Name, serviceCode);
+            }
+        }
+
+        private static string GetAmountError(string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return label + "不能为空";
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return label + "不是有效的数字:" + value;
+            }
+            // Even "100.00" is refused: a decimal point suggests yuan was typed instead of fen.
+            if (value.IndexOf('.') >= 0)
+            {
+                return label + "不能带小数,如金额为元请乘以100:" + value;
+            }
+            if (amount < 0)
+            {
+                return label + "不能小于0:" + value;
+            }
+            return null;
+        }
     }
 }
